The ellipsoid, axis-aligned ellipsoid and sphere fits give results that depend on where the point cloud sits relative to the origin. The same noisy readings, shifted by a constant offset, come back with different semi-axes, and a surface that passes through the origin cannot be fitted properly at all. Magnetometer data normally carries such an offset, so this distorts the calibration.

Shifting the points should shift the fitted centre and change nothing else, including when the origin lies on the surface. The returned coefficients keep their present form and coordinates; noisy, off-centre data will give slightly different values than today.

All three fits look for coefficients of one equation, ax^2 + by^2 + cz^2 + 2dxy + 2exz + 2fyz + 2gx + 2hy + 2Iz = 1. The sphere fit and the axis-aligned fit are the same thing with fewer unknowns, four and six instead of nine. They work directly on the coordinates they are given, and they return the solved coefficients as they come out.

Fixing the right-hand side at 1 is the cause of the trouble. It fixes the constant term of the quadric, and the constant term is the value of the quadric at the origin. So the size of the residuals being minimised is measured against a point that has nothing to do with the cloud. For exact data this does not matter, because the residuals can all be zero. For noisy data the minimum moves when the cloud moves.

A small sphere example shows it. Take six points on the axes, with the x pair at distance 1.1 from the centre and the y and z pairs at distance 1. Centred on the origin, the best shared squared coefficient is 6.42 / 6.9282, about 0.9267, which is a radius of about 1.0388. Move the same six points by 10 along z and the present fit gives a radius of about 1.0344, with a centre slightly off 10 as well. Nothing about the shape has changed.

The worse case is a surface through the origin. Its constant term is zero, and no finite coefficients can turn a zero constant into 1. For a unit sphere centred at (1, 0, 0), every surface point satisfies x^2 + y^2 + z^2 = 2x, so the squared-length unknown and the x unknown multiply identical numbers. The least-squares problem then has no unique solution. An offset about as large as the field radius is an ordinary situation for a compass, so I do not want to leave this as a corner case.

The remedy is to move the points so that their mean is at the origin, fit there, and rewrite the coefficients for the original coordinates. The mean is a good reference because it moves with the cloud, and because the mean of distinct points on an ellipsoid always lies strictly inside it. The constant term therefore cannot vanish in the centred frame for points that really lie on an ellipsoid.

Undoing the move is plain algebra. Substituting x - mean leaves the six quadratic coefficients alone and takes the quadratic matrix times the mean away from the linear ones. The right-hand side becomes k, which is 1 plus, for each axis, the sum of the centred and shifted linear coefficients times the mean. Dividing everything by k restores the form that ends in 1. When the mean is already zero, k is 1 and the coefficients pass through unchanged.

I considered fitting the constant as a further unknown with some other normalisation. That needs a place to put the constant in the returned coefficients, and the extraction side would have to read it. Returning centred coefficients along with the mean has the same drawback. CompassFlatCal passes the results of FitEllipsoid, FitEllipsoidNoRot and FitSphere straight into the extraction methods, so keeping both the signatures and the normal form lets those calls stand as they are.

The remaining awkward value is k = 0, which is exactly the surface through the origin. The returned form still cannot express it. In the centred frame the constant is 1, so putting 1e-12 in place of a k smaller than that in magnitude shifts the constant by about one part in 10^12, far below the noise of any real reading. The coefficients become large, but the centre and semi-axes depend on their ratios, so that is harmless.

For the unit sphere at (1, 0, 0), with the six axis points, the centred fit gives a squared coefficient of 1 and zero linear terms. Shifting back gives a linear x term of -1 and k = 0, which becomes 1e-12, so the returned values are 1e12 and -1e12. The centre is their negated ratio, 1, and completing the square gives a semi-axis of about 1 + 5e-13. In the noisy example moved by 10, the centred coefficient stays at 0.9267, k is about -91.67, and the radius comes back as 1.0388, the same as at the origin.

A negative k is legitimate and must not be clamped or made positive. It means that the origin is outside the surface, and then every coefficient changes sign together, just as an exact fit in this form already requires. Only the magnitude is tested, so a k of -8, which a unit sphere centred at (3, 0, 0) produces, passes through and gives a squared coefficient of -1/8.

Each fit can simply point its points parameter at the centred matrix, since all the later rows should be built from it. The centring has to fill a new matrix instead of subtracting in place, because the caller still owns the one it passed and probably uses it again. The shift belongs in one shared routine using all nine coefficients; the zero cross terms of the sphere and axis-aligned fits drop out by themselves, and a sphere keeps three equal squared coefficients.

Tests should fit one noisy cloud at several offsets and require equal semi-axes and a centre that moves by exactly the offset, within rounding, for all three fits. They should add the sphere through the origin, a cloud well away from it, and a rotated ellipsoid, so that the cross terms in the shift are exercised. An exact ellipsoid should still give its known axes, and the input matrix should be unchanged after the call. Noisy off-centre calibrations will come out slightly different, and that difference is the purpose of the work.

@@ -319,6 +319,8 @@
 
 		// Fit an ellispoid using the algebraic equation linearEquation:
 		// ax^2 + by^2 + cz^2 + 2dxy + 2exz + 2fyz + 2gx + 2hy + 2Iz = 1
+		// The fixed 1 ties the residuals to the origin, so the points are centred on their mean
+		// for the fit. The result is shifted back to the coordinates of the given points.
 		// Taken from http://mathworld.wolfram.com/Ellipsoid.html
 		//
 		// [nx3] points is the set of points that the ellipsoid is computed from in the form
@@ -331,6 +333,8 @@
 		// Return the parameters [a, b, c, d, e, f, g, h, i] that define the returned ellipsoid
 		//
 
+		points = CenterPoints(points, out double[] mean);
+
 		Matrix A = new Matrix(points.RowCount, 9);
 		Matrix B = new Matrix(points.RowCount, 1);
 
@@ -370,11 +374,70 @@
 		paraEllipsoid.H = coefs[7, 0];
 		paraEllipsoid.I = coefs[8, 0];
 
-		return paraEllipsoid;
+		return UndoCentering(paraEllipsoid, mean);
+	}
+
+	// Returns a copy of the points moved so that their mean is at the origin. The mean is
+	// handed back so that the fit can be shifted back afterwards.
+	private static Matrix CenterPoints(Matrix points, out double[] mean)
+	{
+		mean = new double[3];
+		for (int j = 0; j < 3; j++)
+		{
+			mean[j] = points.GetColumnArray(j).Average();
+		}
+
+		var centered = new Matrix(points.RowCount, 3);
+		for (int i = 0; i < points.RowCount; i++)
+		{
+			for (int j = 0; j < 3; j++)
+			{
+				centered[i, j] = points[i, j] - mean[j];
+			}
+		}
+
+		return centered;
+	}
+
+	// Rewrites a fit made on centred points for the original points. Putting x - mean into the
+	// centred equation keeps the quadratic terms, changes the linear terms and turns the 1 on
+	// the right into k. Dividing by k brings the 1 back.
+	private static EllipsoidEqCoefficients UndoCentering(EllipsoidEqCoefficients fit, double[] mean)
+	{
+		double g = fit.G - ((fit.A * mean[0]) + (fit.D * mean[1]) + (fit.E * mean[2]));
+		double h = fit.H - ((fit.D * mean[0]) + (fit.B * mean[1]) + (fit.F * mean[2]));
+		double i = fit.I - ((fit.E * mean[0]) + (fit.F * mean[1]) + (fit.C * mean[2]));
+
+		double k = 1 + ((fit.G + g) * mean[0]) + ((fit.H + h) * mean[1]) + ((fit.I + i) * mean[2]);
+
+		// k is zero when the surface passes through the origin, which this form cannot express.
+		// A tiny k moves the surface by a negligible amount. A negative k is valid: the origin
+		// is then outside the surface.
+		if (Math.Abs(k) < 1e-12)
+		{
+			k = 1e-12;
+		}
+
+		var shifted = new EllipsoidEqCoefficients();
+
+		shifted.A = fit.A / k;
+		shifted.B = fit.B / k;
+		shifted.C = fit.C / k;
+		shifted.D = fit.D / k;
+		shifted.E = fit.E / k;
+		shifted.F = fit.F / k;
+		shifted.G = g / k;
+		shifted.H = h / k;
+		shifted.I = i / k;
+
+		return shifted;
 	}
 
 	public static EllipsoidEqCoefficients FitSphere(Matrix points)
 	{
+		// Centred for the same reason as in FitEllipsoid.
+		points = CenterPoints(points, out double[] mean);
+
 		Matrix A = new Matrix(points.RowCount, 4);
 		Matrix B = new Matrix(points.RowCount, 1);
 
@@ -408,11 +471,14 @@
 		paraEllipsoid.H = coefs[2, 0];
 		paraEllipsoid.I = coefs[3, 0];
 
-		return paraEllipsoid;
+		return UndoCentering(paraEllipsoid, mean);
 	}
 
 	public static EllipsoidEqCoefficients FitEllipsoidNoRot(Matrix points)
 	{
+		// Centred for the same reason as in FitEllipsoid.
+		points = CenterPoints(points, out double[] mean);
+
 		Matrix A = new Matrix(points.RowCount, 6);
 		Matrix B = new Matrix(points.RowCount, 1);
 
@@ -447,7 +513,7 @@
 		paraEllipsoid.H = coefs[4, 0];
 		paraEllipsoid.I = coefs[5, 0];
 
-		return paraEllipsoid;
+		return UndoCentering(paraEllipsoid, mean);
 	}
 
 	public static PlaneCoefficients FitPlane(Matrix points)
